The firewall check behind the direct-connection note can only judge one rule. Windows often holds several rules under the same name: one per profile, a disabled leftover from an older install next to a working one, or one that points at a different program. Judged one at a time, such a set can give "rule is off" or "network is public" when another rule already lets the connection through. The decision should weigh every rule found together. There should also be a shared way to read a rule's facts from the firewall object. The existing single-rule call must keep giving the same results.

Today Decide takes the facts of exactly one rule: whether it was found, whether it is enabled, which program it names, and its profile mask. It also takes the running program path and the current profile. The checks run in order. A running copy outside the expected path gives NoService. A missing rule, or one naming another program, gives Missing. A disabled rule gives Off. A non-zero current that shares no bit with the rule's profiles gives Public. Otherwise the result is Ok. That order is sound for one rule, but the signature forces whoever gathers the facts to pick a single rule first, and the answer depends on which one it picks.

The Windows firewall does not promise one rule per name. An installer can write separate rules for private and domain profiles. An older install can leave a disabled rule behind while a newer one is enabled. A user can copy a rule and point it elsewhere. Suppose the set holds a disabled rule for the expected program with profiles 3, and an enabled one with profiles 4, and current is 4. Judging only the first gives Off, and Note then claims the rule is turned off, although the second rule covers the public profile. Take another set: an enabled private-only rule (profiles 2) and an enabled domain-only rule (profiles 1), with current 1. Judging only the first gives Public, since 2 & 1 is 0, which is wrong as well.

So I want a second Decide that takes an array of rule facts plus the current profile. It should reduce them the way the firewall itself does: a connection is allowed if any enabled rule for the right program covers the active profile. For that I add a small struct, RuleFacts, holding Enabled, App and Profiles, with a constructor so callers can build one in a single expression. A struct fits here: it is three plain values, copied around and never shared.

The new Decide keeps the same order of verdicts, so the meaning of each State does not shift. NoService still comes first and still depends only on self against expected. Then the loop skips every rule whose App does not match expected, because a rule for another program cannot help this one, enabled or not. If no rule names the expected program, the result is Missing. If some do but none is enabled, the result is Off. Otherwise the profile masks of the enabled, matching rules are OR-ed into one covered mask. The Public check then tests covered & current instead of a single rule's profiles. A current of 0 still never yields Public. A null array is treated like an empty one, so a probe that found nothing can pass null and get Missing.

The old seven-argument Decide stays, because the probe in the other half of this partial class probably calls it and tests may too. It now builds a one-element array when found is true and an empty array when it is false, then defers to the new overload. I check that this is exact. With found false the loop sees nothing and the result is Missing, as before. With found true and an app that differs, the rule is skipped and the result is Missing, as before. With a matching app and enabled false, named is set, no rule is enabled, and the result is Off. With a matching app and enabled true, covered equals profiles, so the Public test is the old one. The old example still holds: profiles 3 with current 4 gives Public, and current 2 gives Ok.

I considered keeping one Decide and adding a "pick the best rule" step before it. That would mean ranking rules: enabled before disabled, and broader profiles before narrower ones. The union handles the case of two narrow rules that together cover what neither covers alone, and a ranking cannot. I also considered reporting which rule caused the verdict, but Note only needs the State, so that would add surface with no reader.

The gathering side needs a common way to turn one firewall rule object into RuleFacts. The file already has Get, which reads a property by name through late binding for COM objects. I add ReadRule next to it. It reads Enabled, ApplicationName and Profiles, and converts them with Convert.ToBoolean and Convert.ToInt32, because late binding hands back boxed values whose exact types are not fixed. ApplicationName is read with "as string", so a rule without a program gives null. SamePath already treats null as different, so such a rule counts as naming no program and is skipped. The probe in the other half of the class probably still reads a single rule. Switching it to collect every rule with the product's name through ReadRule is the natural next step there, but it is not part of this file's changes.

Comments need mending. The header says Decide reduces whether "a rule" exists and is enabled. It should now say the facts may cover several rules. The comment inside Decide about the Public check should explain that the masks of enabled rules are combined. The example from the old comment stays true for a single rule, and I keep it so the one-rule behaviour stays documented. ExpectedProgram's comment still holds: both the running program and each rule's program are compared against it.

Tests should pin down the equivalence of the old overload for all four single-rule paths, plus the new cases. A disabled rule next to an enabled one must not give Off. Two narrow enabled rules must cover the union of their profiles. A disabled rule alone, naming the right program, still gives Off. An enabled rule for another program alongside nothing else gives Missing. Null and an empty array both give Missing when self matches, and a mismatched self gives NoService whatever the rules hold. A current of 0 with only a profiles-4 rule gives Ok.

@@ -1,7 +1,8 @@
 /*
  * Turns a firewall check into a note about direct connections. Decide reduces the raw facts (the
- * running program path, whether a rule exists and is enabled, which program it names, its profile
- * mask and the current profile) to a State. Note returns text only for failure reasons where the
+ * running program path, the rules found with whether each is enabled, which program it names and
+ * its profile mask, and the current profile) to a State. Several rules may share one name, so they
+ * are weighed together rather than one at a time. Note returns text only for failure reasons where the
  * firewall could be the cause. Probe is a settable delegate that defaults to ProbeWindows, so the
  * check can be replaced.
  */
@@ -21,6 +22,22 @@
 
         internal enum State { Unknown, Ok, Missing, Off, Public, NoService }
         internal static Func<State> Probe = ProbeWindows;
+
+        // The facts Decide needs from one firewall rule. Several rules may carry the same name,
+        // for example one per profile or a disabled one left behind next to a working one.
+        internal struct RuleFacts
+        {
+            internal bool Enabled;
+            internal string App;
+            internal int Profiles;
+
+            internal RuleFacts(bool enabled, string app, int profiles)
+            {
+                Enabled = enabled;
+                App = app;
+                Profiles = profiles;
+            }
+        }
 
         internal static bool Relevant(string why)
         {
@@ -68,15 +85,40 @@
         internal static State Decide(string self, string expected, bool found, bool enabled,
             string app, int profiles, int current)
         {
+            // A single rule, or none when found is false. The result is the same as judging
+            // that one rule on its own.
+            return Decide(self, expected,
+                found ? new[] { new RuleFacts(enabled, app, profiles) } : new RuleFacts[0],
+                current);
+        }
+
+        internal static State Decide(string self, string expected, RuleFacts[] rules, int current)
+        {
             // The checks run in order. A copy running from anywhere but the expected path cannot
-            // be covered by the rule, so NoService wins over every other state.
+            // be covered by any rule, so NoService wins over every other state.
             if (!SamePath(self, expected)) return State.NoService;
-            if (!found || !SamePath(app, expected)) return State.Missing;
-            if (!enabled) return State.Off;
-            // A current of 0 means the active profile is unknown and never gives Public. For
-            // example, profiles 3 and current 4 share no bit, so the result is Public, while
-            // current 2 gives Ok.
-            if (current != 0 && (profiles & current) == 0) return State.Public;
+            bool named = false;
+            bool anyEnabled = false;
+            int covered = 0;
+            if (rules != null)
+            {
+                foreach (RuleFacts r in rules)
+                {
+                    // A rule for another program does not help this one, enabled or not.
+                    if (!SamePath(r.App, expected)) continue;
+                    named = true;
+                    if (!r.Enabled) continue;
+                    anyEnabled = true;
+                    covered |= r.Profiles;
+                }
+            }
+            if (!named) return State.Missing;
+            if (!anyEnabled) return State.Off;
+            // The profile masks of all enabled rules are combined, so a private-only rule and a
+            // domain-only rule together cover both. A current of 0 means the active profile is
+            // unknown and never gives Public. For example, a single rule with profiles 3 and
+            // current 4 share no bit, so the result is Public, while current 2 gives Ok.
+            if (current != 0 && (covered & current) == 0) return State.Public;
             return State.Ok;
         }
 
@@ -86,5 +128,16 @@
             // known only at run time, such as COM objects.
             return o.GetType().InvokeMember(prop, BindingFlags.GetProperty, null, o, null);
         }
+
+        static RuleFacts ReadRule(object rule)
+        {
+            // Turns one firewall rule object into the facts Decide needs. Late binding hands
+            // back boxed values, so they are converted rather than cast. A rule without a
+            // program gives a null App, which never matches the expected path.
+            return new RuleFacts(
+                Convert.ToBoolean(Get(rule, "Enabled")),
+                Get(rule, "ApplicationName") as string,
+                Convert.ToInt32(Get(rule, "Profiles")));
+        }
     }
 }
